The certificate details and edit view models carry an expiry date, but their daysUntilExpiration field is always empty. Fill it with the number of whole days left, so users can judge a certificate against the day-based limits without working it out from the date.

Both anonymous objects set daysUntilExpiration to string.Empty unconditionally, next to an expiresOn that holds the actual date. The comment above the details model even states that the field is always empty. The view therefore receives a property it can bind to but never a value, although the date needed to compute one is already in the same object.

I compute the value in one private helper that takes the expiresOn string, and both models call it. The alternative is to subtract from the certificate's own expiration date inside each Azure read, but that needs another local and another assignment in both methods. Working from expiresOn keeps the count consistent with the date displayed beside it. It also covers a certificate that could not be read: an empty expiresOn does not parse, so the field stays an empty string. The field remains a string in every case, so its type does not change for whatever consumes it.

The helper compares against DateTime.UtcNow and rounds down. Suppose the time is 2025-06-10 00:00:00 UTC. An expiresOn of "2025-06-20 12:00:00" gives "" today and will give "10", because 10.5 days remain. An expiresOn of "2025-06-09 23:00:00" gives "" today and will give "-1". Casting straight to int would truncate towards zero and report 0 for that expired certificate, the same as for one with a few hours left, which is why I use Math.Floor. The string carries no time zone, so the count assumes the expiry is in UTC. That is probably what Azure returns, but it still has to be checked.

The comment on the details model has to stop listing daysUntilExpiration among the empty fields. Tests should pin down a future date, a date less than a day ahead giving "0", a date just passed giving "-1", and an unread certificate giving an empty string, for both models. Because the helper reads the clock directly, test dates should be built relative to the current UTC time with some margin.

@@ -215,8 +215,9 @@
             }
 
             // The property names are what the view reads. name repeats subjectName, and the limit
-            // defaults repeat the limits. daysUntilExpiration, notesContent and the expire fields
-            // are always empty, and hasPrivateKey and isSelfSigned are always false.
+            // defaults repeat the limits. daysUntilExpiration is counted from expiresOn. notesContent
+            // and the expire fields are always empty, and hasPrivateKey and isSelfSigned are always
+            // false.
             return Task.FromResult<object>(new
             {
                 resourceName,
@@ -235,7 +236,7 @@
                 expiresOn = expiresOn,
                 subjectName,
                 thumbprint,
-                daysUntilExpiration = string.Empty,
+                daysUntilExpiration = GetDaysUntilExpiration(expiresOn),
                 notesContent = string.Empty,
                 valid,
                 hasPrivateKey = false,
@@ -356,7 +357,7 @@
                 expiresOn = expiresOn,
                 subjectName,
                 thumbprint,
-                daysUntilExpiration = string.Empty,
+                daysUntilExpiration = GetDaysUntilExpiration(expiresOn),
                 valid,
                 hasPrivateKey = false,
                 isSelfSigned = false,
@@ -491,6 +492,22 @@
     }
 
     /// <summary>
+    /// Counts the whole days from the current UTC time to the given expiry date. The count is
+    /// negative once the date has passed, and an empty date gives an empty string.
+    /// </summary>
+    private static string GetDaysUntilExpiration(string expiresOn)
+    {
+        if (!DateTime.TryParse(expiresOn, out var expirationDate))
+        {
+            return string.Empty;
+        }
+
+        // Rounding down keeps 0 for the last day, so a certificate that has just expired gives -1.
+        var daysLeft = (int)Math.Floor((expirationDate - DateTime.UtcNow).TotalDays);
+        return daysLeft.ToString();
+    }
+
+    /// <summary>
     /// Finds a subscription by subscription ID.
     /// </summary>
     private SubscriptionSettings? FindSubscription(string subscriptionId)
